The login screen keeps every input as a normal field plus a prefilled twin, and the handling of those pairs is written out by hand wherever the pair is touched. That happens in layout, styling, event wiring, filling from the database, visibility, text mirroring and keyboard hiding. The username and password change handlers are near-identical copies. A fix to one copy can easily miss the other, and the two fields of a pair can drift apart. The pair handling should live in one place and be used for both fields. Behaviour must stay exactly the same.

The screen's central idea is that each input, username and password, exists twice. There is a normal EditText and a prefilled twin at the same grid rectangle, and only one of the two is visible at a time. The idea is sound, but it is expressed by repetition. Every place that deals with a field lists both members of the pair explicitly, and then does the same again for the other field.

In addControls, the username and usernamePrefilled calls repeat the same rectangle (2, 5, 10, 1) and the same "regular" tag, and the password pair does the same at 7.45. The doc comment there insists the rectangles must be identical. Nothing enforces that, apart from the two lines happening to be copied correctly. registerControlsToEvents adds handlers and the key listener field by field. setTextFromDB assigns each of the four fields in turn. validateControls computes viewState_1 and viewState_2 and assigns them to the four fields one at a time. OnTouchEvent calls HideSoftInputFromWindow four times. applyStyleState compares tv.Id against both prefilled ids inline.

The worst duplication is in the text-changed handlers. username_TextChanged and password_TextChanged have the same body. Each clears _flaggedWrongInput, stores the text into State, copies it into the prefilled twin if that differs, then into the normal field if that differs, then calls validateControls and RequestFocus. The only differences are the two resource ids and which State property receives the text. The re-entry guard that stops the mirroring from recursing forever is subtle, and today it exists in two copies that must be kept in step.

I want one definition of "a pair of twins" that every site uses, so the pair cannot be handled inconsistently. The natural unit is a pair of resource ids: the normal id and the prefilled id. I will add small private helpers next to addControls that take such a pair. The helpers add both at a shared top coordinate, register a text handler on both plus the key listener on the normal one, fill both with the same text, show one or the other, and hide the keyboard for both. A predicate tells whether an id is a prefilled twin, for applyStyleState. For the handlers, a single mirroring method takes the sender, the pair, and an Action<string> that stores the text into the right State property. The two handlers then shrink to one call each. Their names and signatures stay, since they are what the event wiring refers to.

Another option would be a fixed array of pairs with loops at every site. The wiring differs per field, though. Only the username pair also gets ViewLogin_TextChanged, and each pair has its own handler. The pair is also addressed separately in addControls, with a tag label between them. Helpers called once per pair keep the per-field differences visible at the call site and keep the existing order of calls. Loops would hide that order.

Order is the main thing to preserve. In addControls, the tag_password Add still sits between the two pair calls, so the registration order in _controlManager does not change. That matters if GetControls returns controls in insertion order, which it probably does. In setTextFromDB, the order stays username normal, username prefilled, password normal, password prefilled. Each assignment fires the already-wired handlers, so that order affects which field is the sender first. In the mirroring helper I keep the original sequence: clear the flag, store, copy into the prefilled twin, copy into the normal field, validate, then request focus on the sender.

The event wiring needs care. ViewLogin_TextChanged is still registered on both username fields before username_TextChanged, as it is now, so on each username edit the plain validation still runs first. I do not drop it, although it is redundant with the validation inside the handler. Removing it would be a separate decision. The key listener moves into the registration helper and is set only on the normal id, so Enter in a prefilled twin still does not submit. The comment saying so moves with it. The key listener used to be set after all text handlers, and now it is set right after each pair's handlers. Setting a listener has no interaction with TextChanged registration, so the relative timing does not matter.

Visibility moves into a helper that takes a flag meaning "show the prefilled twin". It sets the normal field to Invisible and the twin to Visible when the flag is true, and the reverse when it is false. validateControls passes _flaggedWrongInput for both pairs. The viewState_1 and viewState_2 locals go away, and viewState_3 for the continue button stays untouched.

Here is an example of the visibility after a failed attempt, with _flaggedWrongInput true. At present, viewState_1 is Invisible and viewState_2 is Visible, so Login_TxtUsername and Login_TxtPassword become Invisible and both prefilled fields become Visible. With the helper, showPrefilled is true for both pairs, and each normal id gets Invisible and each prefilled id gets Visible. That is the same four assignments in the same order. With the flag false, everything flips in the same way as before.

Here is a trace of the mirroring. A user types "a" into Login_TxtUsernamePrefilled while the normal field is empty. At present, username_TextChanged clears the flag, sets State.Username to "a", and finds the prefilled text equal to "a", so it leaves it. It finds the normal field "" and sets it to "a". That re-enters the handler with the normal field as sender, which sees both equal, validates, and focuses the normal field. The outer call then validates and focuses the prefilled field. With the shared method the same steps happen. The store action writes "a" into State.Username, the prefilled assignment is skipped, the normal field is assigned, the nested call through username_TextChanged reaches the same method, and focus ends on the prefilled field. For the password pair, the action targets State.Password instead, exactly as password_TextChanged does now.

There are edge cases. A null Text from the database is passed through the fill helper unchanged, as before. The store action receives textView.Text at the same point as the old direct assignment, so State is updated before any mirrored assignment re-enters, just as it is now. Action<string> comes from System, which is already imported. The top coordinate parameter is a double. Fractional values such as 7.45 already go into Add in that position, so Add probably takes a double there, and passing 5 as a double gives the same layout.

applyStyleState keeps its behaviour: EditTexts other than the two prefilled twins take the state list as text colour at 0.7 alpha. Only the id check moves into the predicate, which names the same two ids. OnTouchEvent hides the keyboard for the same four window tokens in the same order, through two helper calls.

Comments need mending. The username handler's long explanation of the re-entry guard describes the shared method now, so it moves there. The password handler's summary said it had the "same mirroring" as the username one, and it now says both delegate to the shared method. The note on registerControlsToEvents, that both twins raise the same handlers, remains true. Nothing public changes. Login, FlagFailed, OnKey, the handler names and the "Login_failed" extra are untouched, so the splash screen's calls and the in-process test's call to Login behave as today.

A test should pin down the pair behaviour rather than the helpers. Setting text in either twin should leave both fields and the matching State property equal. Setting _flaggedWrongInput through FlagFailed should show exactly the prefilled pair. An edit in any of the four fields should hide them again. Enter in a prefilled twin should not start a login.

@@ -178,11 +178,9 @@
             _controlManager.Add(7, 3.3, 5, 1.3, ControlsManager.eLayoutOptions.leftAlligned_VerticalCenter, FindViewById(Resource.Id.Login_Image));
 
             _controlManager.Add(2, 4.8, 3, 0.5, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(Resource.Id.Login_TxtTag_username), "light");
-            _controlManager.Add(2, 5, 10, 1, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(Resource.Id.Login_TxtUsername), "regular");
-            _controlManager.Add(2, 5, 10, 1, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(Resource.Id.Login_TxtUsernamePrefilled), "regular");
+            addTwinFields(5, Resource.Id.Login_TxtUsername, Resource.Id.Login_TxtUsernamePrefilled);
             _controlManager.Add(2, 7.25, 3, 0.5, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(Resource.Id.Login_TxtTag_password), "light");
-            _controlManager.Add(2, 7.45, 10, 1, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(Resource.Id.Login_TxtPassword), "regular");
-            _controlManager.Add(2, 7.45, 10, 1, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(Resource.Id.Login_TxtPasswordPrefilled), "regular");
+            addTwinFields(7.45, Resource.Id.Login_TxtPassword, Resource.Id.Login_TxtPasswordPrefilled);
 
             // Takes the first two letters of the ISO 639-2 code and lowercases them, so "heb"
             // becomes "he" and "eng" becomes "en". For "he" the save-password text starts at x
@@ -196,6 +194,65 @@
             _controlManager.Add(4, 11.05, 6, 0.9, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(Resource.Id.Login_BtnContinue), "regular");
             _controlManager.Add(7, 11.5, 6, 0.8, ControlsManager.eLayoutOptions.leftAlligned_VerticalCenter, FindViewById(Resource.Id.Login_ImageLoader));            
         }
+
+        #region / Twin fields
+
+        /// <summary>
+        /// Registers a normal field and its prefilled twin at the same grid rectangle, so the two
+        /// always overlap exactly. Both use the "regular" typeface tag.
+        /// </summary>
+        private void addTwinFields(double top, int normalId, int prefilledId)
+        {
+            _controlManager.Add(2, top, 10, 1, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(normalId), "regular");
+            _controlManager.Add(2, top, 10, 1, ControlsManager.eLayoutOptions.leftAlligned, FindViewById(prefilledId), "regular");
+        }
+
+        private bool isPrefilledTwin(int id)
+        {
+            return id == Resource.Id.Login_TxtUsernamePrefilled || id == Resource.Id.Login_TxtPasswordPrefilled;
+        }
+
+        /// <summary>
+        /// Both twins raise the same handler, so the mirroring works whichever one the user types
+        /// into.
+        /// </summary>
+        private void registerTwinFields(int normalId, int prefilledId, EventHandler<TextChangedEventArgs> handler)
+        {
+            _controlManager.EditText(normalId).TextChanged += handler;
+            _controlManager.EditText(prefilledId).TextChanged += handler;
+
+            // The key listener is set only on the normal field, so Enter in a prefilled twin does
+            // not submit.
+            _controlManager.EditText(normalId).SetOnKeyListener(this);
+        }
+
+        /// <summary>
+        /// Assigns the normal field first, then the twin. Each assignment raises the text-changed
+        /// handlers.
+        /// </summary>
+        private void setTwinText(int normalId, int prefilledId, string text)
+        {
+            _controlManager.EditText(normalId).Text = text;
+            _controlManager.EditText(prefilledId).Text = text;
+        }
+
+        /// <summary>
+        /// Makes exactly one member of the pair visible: the prefilled twin when showPrefilled is
+        /// true, the normal field otherwise.
+        /// </summary>
+        private void showTwin(int normalId, int prefilledId, bool showPrefilled)
+        {
+            _controlManager[normalId].Visibility = showPrefilled ? ViewStates.Invisible : ViewStates.Visible;
+            _controlManager[prefilledId].Visibility = showPrefilled ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void hideKeyboardForTwins(InputMethodManager imm, int normalId, int prefilledId)
+        {
+            imm.HideSoftInputFromWindow(_controlManager.EditText(normalId).WindowToken, 0);
+            imm.HideSoftInputFromWindow(_controlManager.EditText(prefilledId).WindowToken, 0);
+        }
+
+        #endregion
 
         private void adjustAppearance()
         {
@@ -288,7 +345,7 @@
                 tv.BackgroundTintList = stateList;
                 if (tv is EditText)
                 {
-                    if (tv.Id != Resource.Id.Login_TxtUsernamePrefilled && tv.Id != Resource.Id.Login_TxtPasswordPrefilled)
+                    if (!isPrefilledTwin(tv.Id))
                     {
                         tv.SetTextColor(stateList);
                         tv.Alpha = 0.7f;
@@ -319,15 +376,8 @@
         {
             _controlManager.EditText(Resource.Id.Login_TxtUsername).TextChanged += ViewLogin_TextChanged;
             _controlManager.EditText(Resource.Id.Login_TxtUsernamePrefilled).TextChanged += ViewLogin_TextChanged;
-            _controlManager.EditText(Resource.Id.Login_TxtUsername).TextChanged += username_TextChanged;
-            _controlManager.EditText(Resource.Id.Login_TxtUsernamePrefilled).TextChanged += username_TextChanged;
-            _controlManager.EditText(Resource.Id.Login_TxtPassword).TextChanged += password_TextChanged;
-            _controlManager.EditText(Resource.Id.Login_TxtPasswordPrefilled).TextChanged += password_TextChanged;
-
-            // The key listener is set only on the normal fields, so Enter in a prefilled twin does
-            // not submit.
-            _controlManager.EditText(Resource.Id.Login_TxtUsername).SetOnKeyListener(this);
-            _controlManager.EditText(Resource.Id.Login_TxtPassword).SetOnKeyListener(this);
+            registerTwinFields(Resource.Id.Login_TxtUsername, Resource.Id.Login_TxtUsernamePrefilled, username_TextChanged);
+            registerTwinFields(Resource.Id.Login_TxtPassword, Resource.Id.Login_TxtPasswordPrefilled, password_TextChanged);
 
             _controlManager.Button(Resource.Id.Login_BtnContinue).Click += click_btnContinue;
             // Tapping the save-password text opens the password-reset page in a browser.
@@ -341,10 +391,8 @@
         private void setTextFromDB()
         {
             _controlManager.Switch(Resource.Id.Login_Switch).Checked = clsSystem.State.ShouldAutoLogin;
-            _controlManager.EditText(Resource.Id.Login_TxtUsername).Text = clsSystem.State.Username;
-            _controlManager.EditText(Resource.Id.Login_TxtUsernamePrefilled).Text = clsSystem.State.Username;
-            _controlManager.EditText(Resource.Id.Login_TxtPassword).Text = clsSystem.State.Password;
-            _controlManager.EditText(Resource.Id.Login_TxtPasswordPrefilled).Text = clsSystem.State.Password;
+            setTwinText(Resource.Id.Login_TxtUsername, Resource.Id.Login_TxtUsernamePrefilled, clsSystem.State.Username);
+            setTwinText(Resource.Id.Login_TxtPassword, Resource.Id.Login_TxtPasswordPrefilled, clsSystem.State.Password);
         }
 
         /// <summary>
@@ -378,13 +426,8 @@
             // this method runs.
             clsSystem.State.ShouldAutoLogin = _controlManager.Switch(Resource.Id.Login_Switch).Checked;
 
-            var viewState_1 = _flaggedWrongInput ? ViewStates.Invisible : ViewStates.Visible;
-            var viewState_2 = !_flaggedWrongInput ? ViewStates.Invisible : ViewStates.Visible;
-
-            _controlManager[Resource.Id.Login_TxtUsername].Visibility = viewState_1;
-            _controlManager[Resource.Id.Login_TxtUsernamePrefilled].Visibility = viewState_2;
-            _controlManager[Resource.Id.Login_TxtPassword].Visibility = viewState_1;
-            _controlManager[Resource.Id.Login_TxtPasswordPrefilled].Visibility = viewState_2;
+            showTwin(Resource.Id.Login_TxtUsername, Resource.Id.Login_TxtUsernamePrefilled, _flaggedWrongInput);
+            showTwin(Resource.Id.Login_TxtPassword, Resource.Id.Login_TxtPasswordPrefilled, _flaggedWrongInput);
 
             var viewState_3 = _flaggedContinueButtonPressed ? ViewStates.Invisible : ViewStates.Visible;
             _controlManager[Resource.Id.Login_BtnContinue].Visibility = viewState_3;
@@ -475,46 +518,39 @@
         }
 
         /// <summary>
-        /// Setting a twin's Text re-enters this handler for that twin. The inequality checks end
-        /// the recursion. Typing "a" sets State.Username to "a" and copies "a" into the other
+        /// Mirrors the username pair into State.Username through mirrorTwinText.
+        /// </summary>
+        private void username_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            mirrorTwinText((EditText)sender, Resource.Id.Login_TxtUsername, Resource.Id.Login_TxtUsernamePrefilled, text => clsSystem.State.Username = text);
+        }
+
+        /// <summary>
+        /// Mirrors the password pair into State.Password through mirrorTwinText.
+        /// </summary>
+        private void password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            mirrorTwinText((EditText)sender, Resource.Id.Login_TxtPassword, Resource.Id.Login_TxtPasswordPrefilled, text => clsSystem.State.Password = text);
+        }
+
+        /// <summary>
+        /// Setting a twin's Text re-enters the field's handler for that twin. The inequality checks
+        /// end the recursion. Typing "a" stores "a" through store and copies "a" into the other
         /// field. The nested call then finds both fields equal and changes nothing. The outer
         /// RequestFocus runs last, so focus returns to the field that was typed in.
         /// </summary>
-        private void username_TextChanged(object sender, TextChangedEventArgs e)
+        private void mirrorTwinText(EditText textView, int normalId, int prefilledId, Action<string> store)
         {
             _flaggedWrongInput = false;
-            var textView = (EditText)sender;
-            clsSystem.State.Username = textView.Text;
-
-            if (_controlManager.EditText(Resource.Id.Login_TxtUsernamePrefilled).Text != textView.Text)
-            {
-                _controlManager.EditText(Resource.Id.Login_TxtUsernamePrefilled).Text = textView.Text;
-            }
-            if (_controlManager.EditText(Resource.Id.Login_TxtUsername).Text != textView.Text)
-            {
-                _controlManager.EditText(Resource.Id.Login_TxtUsername).Text = textView.Text;
-            }
-            validateControls();
-            textView.RequestFocus();
-        }
-
-        /// <summary>
-        /// Same mirroring and re-entry guard as username_TextChanged, for the password pair and
-        /// State.Password.
-        /// </summary>
-        private void password_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            _flaggedWrongInput = false;
-            var textView = (EditText)sender;
-            clsSystem.State.Password = textView.Text;
-
-            if (_controlManager.EditText(Resource.Id.Login_TxtPasswordPrefilled).Text != textView.Text)
-            {
-                _controlManager.EditText(Resource.Id.Login_TxtPasswordPrefilled).Text = textView.Text;
-            }
-            if (_controlManager.EditText(Resource.Id.Login_TxtPassword).Text != textView.Text)
-            {
-                _controlManager.EditText(Resource.Id.Login_TxtPassword).Text = textView.Text;
+            store(textView.Text);
+
+            if (_controlManager.EditText(prefilledId).Text != textView.Text)
+            {
+                _controlManager.EditText(prefilledId).Text = textView.Text;
+            }
+            if (_controlManager.EditText(normalId).Text != textView.Text)
+            {
+                _controlManager.EditText(normalId).Text = textView.Text;
             }
 
             validateControls();
@@ -576,10 +612,8 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-            imm.HideSoftInputFromWindow(_controlManager.EditText(Resource.Id.Login_TxtUsername).WindowToken, 0);
-            imm.HideSoftInputFromWindow(_controlManager.EditText(Resource.Id.Login_TxtUsernamePrefilled).WindowToken, 0);
-            imm.HideSoftInputFromWindow(_controlManager.EditText(Resource.Id.Login_TxtPassword).WindowToken, 0);
-            imm.HideSoftInputFromWindow(_controlManager.EditText(Resource.Id.Login_TxtPasswordPrefilled).WindowToken, 0);
+            hideKeyboardForTwins(imm, Resource.Id.Login_TxtUsername, Resource.Id.Login_TxtUsernamePrefilled);
+            hideKeyboardForTwins(imm, Resource.Id.Login_TxtPassword, Resource.Id.Login_TxtPasswordPrefilled);
 
             return base.OnTouchEvent(e);
         }
